The rink tests never let an enemy actually catch the skater while a game is on. Every loss is either avoided with Untouchable or forced by calling Game.Lose, and the only enemy contact tested happens in the menu state. Nothing checks that a real catch ends the game, that enemies, goals and difficulty stop once the game is lost, or that a new game after FinishGame gets the rink scrolling again. The suite should cover the whole loss path, from a genuine contact through to a fresh game, so regressions in it show up.

The header comment states the intent of the suite: most tests call Untouchable after Play so timed runs are not cut short by a loss. That is a sensible default for timing tests. Its cost is that the loss itself is barely exercised. The contact test that re-enables the skater's collider first sets the state to Menu and checks that the contact only plays a sound and leaves the state alone. The scroll test ends the game by calling Game.Lose directly and then checks that the rig stops. So the central rule of the game, that an enemy reaching the skater during play ends the run, has no test at all.

I want to fill that gap as one piece of work: a real catch during play, what the loss stops, and what a new game brings back. These are the consequences of losing that the scene is built around. Checking each of them through a genuine contact, and not only through Game.Lose, is what makes the coverage worth having.

First, a way to cause a real catch. I am adding a small instance helper, Catch. It instantiates the enemy prefab the same way the other tests do, parents it to Rig like the puck test does, places it exactly on the skater, sets FollowingSpeed to 0 so it does not wander, and runs one World.Step so the contact is processed. It returns the EnemyMovingScript so callers can inspect the body afterwards.

I am not making it static, even though Player is a static property. Prefab and World are used from instance methods everywhere in this file, and I would rather not assume they are static members of the base class. The helper does not call Untouchable, because the point is that the skater's collider is still on after Play.

The first new test, placed right after the menu-state contact test, is its counterpart: the same contact during play. After Launch and Play without Untouchable, Catch should leave Game.state no longer equal to GameManager.State.Game. I assert NotEqual rather than a particular value. The enum members used elsewhere in the file are Game and Menu, and I do not want to pin which state Lose lands in.

The same test checks that the skater's AudioSource plays, as it does for the menu contact. It then takes one more World.Step and checks that the enemy's Rigidbody2D constraints are FreezeAll. The first test already establishes that enemies freeze once the state leaves Game. That comment stresses that setting the state "without Lose" is enough, which suggests Lose leads to the same freeze. Finally it records the rig's y, runs one second and expects no movement and a stopped background animation. These are the same checks the scroll test makes after Game.Lose, now reached through a real contact.

The second new test sits after the fractional-count test and covers the spawner after a loss. Catch happens right after Play, so the spawner's values are the base that Play restores: CountForSpawnEnemy 1 and TimeForSpawnEnemy 2, as the end of the fractional test asserts. Today nothing says what happens when 10.05 seconds then pass with the game lost.

The fractional test shows that 10.05 seconds of play gives one difficulty step, moving the values by +0.3 and −0.1. In a lost game I expect them to stay at 1 and 2. I also expect the enemy count taken just after the catch to stay the same. That count includes the catching enemy if the prefab carries the Enemy tag, but since I compare with the same Count call before and after, the exact number does not matter.

The same test then calls FinishGame and Play and makes sure spawning really resumes. I do not assume the old enemies survive or vanish across FinishGame and Play. Instead I take a fresh count right after Play and Untouchable, run 2.1 seconds, and expect exactly one more. The first test already relies on that timing for one enemy at the base interval of 2 and count of 1. Untouchable is needed here because the catching enemy may still be on the skater.

The third new test, after the goals test, covers goals after a loss. The goals test shows that a second gate arrives after 2.05 seconds of play. After Catch I record Count("Gate"), run 4.1 seconds, which is long enough for two more gates at that rate, and assert the count has not grown. I write this as "not more than before" and not as equality. The gates live under a Gates parent, not visibly under Rig, and I am not sure nothing can remove one during those seconds. What matters is that no new goal appears. This is a fresh test, so no existing check gets looser.

The last place extends the scroll test, which currently stops at showing the rig frozen and two blocks still active after Game.Lose. After those existing assertions I call FinishGame and Play, then Untouchable, because the blocks keep spawning and this is a timed run. I measure from the rig's y right after Play, not from the frozen value, because I do not know whether Play moves the rig back. Over 1.1 seconds I expect a climb of 3.3 to one decimal, the same three units per second the test's opening lines establish, and I expect BackgroundAnimation.isPlaying to be true again. The colour test already relies on FinishGame followed by Play giving a normal game, so this fits how the scene is driven elsewhere.

For concrete values: in the spawner test, after the catch and 10.05 seconds, the values stay 1 and 2, whereas a live game over the same time would read 1.3 and 1.9. In the rink test, if the rig's y after the new Play is some value r, then 1.1 seconds later it should be about r + 3.3, whereas before Play it was still sitting at the stopped value.

The header comment needs an update, since it now describes the suite less accurately. It still holds that most tests call Untouchable. I am adding that a few deliberately leave the skater touchable to let an enemy reach it during play, and then check what the loss stops and what a new game restores.

One edge case needs care. Catch runs a single physics step with the enemy exactly on the skater. If contact were only reported on the next step, the state check would fail. The menu-state test uses the same pattern, placing the enemy on the skater and calling World.Step once, and it expects the sound to be playing right after, so one step should be enough. Another possible problem is the boost the contact test describes: an enemy five units away gets 7 on its first step. Here the distance is zero, and even if the speed changes, the contact has already been handled in that step. No existing assertion is removed or weakened, and no name another file might use is touched.

@@ -2,7 +2,8 @@
  * Drives the rink scene through the shared test world. Enemies spawn and chase the skater, pucks
  * and the clear area destroy them, goals and blocks appear on timers, the rig scrolls until a
  * loss, and the camera tracks the skater. Most tests call Untouchable after Play so that timed
- * runs are not cut short by a loss.
+ * runs are not cut short by a loss. A few leave the skater touchable on purpose, let an enemy
+ * reach it during play, and check what the loss stops and what a new game brings back.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,18 @@
 public class RinkTests : SceneTest
 {
     static Transform Player => Find("Player").transform;
+
+    // Puts a still enemy on the skater and runs one physics step, so the contact happens the way it
+    // does in a real game. Callers leave out Untouchable so the skater's collider is still on.
+    EnemyMovingScript Catch()
+    {
+        var enemy = Object.Instantiate(Prefab<EnemyMovingScript>()).GetComponent<EnemyMovingScript>();
+        enemy.transform.SetParent(Find("Rig").transform);
+        enemy.transform.position = Player.position;
+        enemy.FollowingSpeed = 0;
+        World.Step();
+        return enemy;
+    }
 
     [Fact]
     public void EnemiesSpawnChaseTheSkaterAndFallAwayOncePassed()
@@ -84,6 +97,25 @@
     }
 
     [Fact]
+    public void EnemyContactDuringPlayLosesFreezesTheEnemyAndStopsTheRink()
+    {
+        Launch();
+        Game.Play();
+        // Untouchable is left out, so this contact is a real catch and ends the game.
+        var enemy = Catch();
+        Assert.NotEqual(GameManager.State.Game, Game.state);
+        Assert.True(Player.GetComponent<AudioSource>().isPlaying);
+        World.Step();
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, enemy.GetComponent<Rigidbody2D>().constraints);
+        // A real catch stops the rig and the background just as calling Lose does.
+        var rig = Find("Rig").transform;
+        float stopped = rig.position.y;
+        Run(1f);
+        Assert.Equal(stopped, rig.position.y);
+        Assert.False(Game.BackgroundAnimation.isPlaying);
+    }
+
+    [Fact]
     public void FractionalCountsSpawnRoundedUpDifficultyStepsEveryTenSecondsAndReSkinResets()
     {
         Launch();
@@ -103,6 +135,29 @@
         Game.Play();
         Assert.Equal(1f, spawner.CountForSpawnEnemy);
         Assert.Equal(2f, spawner.TimeForSpawnEnemy);
+    }
+
+    [Fact]
+    public void NoEnemiesSpawnAndDifficultyHoldsAfterALossUntilANewGame()
+    {
+        Launch();
+        Game.Play();
+        var spawner = EnemySpawnController.Initiates;
+        Catch();
+        int enemies = Count("Enemy");
+        // Longer than one spawn interval and one difficulty step, yet nothing is expected to
+        // change while the game is lost.
+        Run(10.05f);
+        Assert.Equal(enemies, Count("Enemy"));
+        Assert.Equal(1f, spawner.CountForSpawnEnemy);
+        Assert.Equal(2f, spawner.TimeForSpawnEnemy);
+        // After FinishGame and a new Play, one enemy arrives on the usual two-second interval.
+        Game.FinishGame();
+        Game.Play();
+        Untouchable();
+        int fresh = Count("Enemy");
+        Run(2.1f);
+        Assert.Equal(fresh + 1, Count("Enemy"));
     }
 
     [Fact]
@@ -127,6 +182,18 @@
     }
 
     [Fact]
+    public void NoGoalsComeAfterALoss()
+    {
+        Launch();
+        Game.Play();
+        Catch();
+        int gates = Count("Gate");
+        // Two goal intervals pass with the game lost, and no new goal is expected.
+        Run(4.1f);
+        Assert.True(Count("Gate") <= gates);
+    }
+
+    [Fact]
     public void TheRinkScrollsSpawnsRisingBlocksAndStopsOnLose()
     {
         Launch();
@@ -148,6 +215,15 @@
         Assert.Equal(stopped, rig.position.y);
         Assert.False(Game.BackgroundAnimation.isPlaying);
         Assert.Equal(2, World.Objects.Count(g => g.GetComponent<BlockMovingScript>() != null && g.activeInHierarchy));
+        // A new game after FinishGame sets the rig scrolling again at three units per second, with
+        // the background animation back on.
+        Game.FinishGame();
+        Game.Play();
+        Untouchable();
+        float resumed = rig.position.y;
+        Run(1.1f);
+        Assert.Equal(3.3f, rig.position.y - resumed, 1);
+        Assert.True(Game.BackgroundAnimation.isPlaying);
     }
 
     [Fact]
